Every item block in the per-frame item box refresh repeats the same three statements: load a sprite from Resources, set the box color, and assign the sprite. Only the image name, the box and the alpha differ. This happens 24 times, so a change to how a box is painted has to be made in 24 places, and a slip in any one of them is hard to spot. The wanted outcome is a single place that paints an item box. Each frame must show the same images, alphas and box overrides as today.

Today each of the eight item blocks in Update has the same shape. There is an outer check on the item's state. Inside it, a check on selectitem picks between the "sentaku" image and the plain one. Every leaf then repeats the same three statements. The first is `sprite = Resources.Load<Sprite>("haikei/Item/...")`, the second sets `item_boxN.color = new Color(1f, 1f, 1f, alpha)`, and the third is `item_boxN.sprite = sprite`. Eight items with three leaves each gives twenty-four copies of that triple. The only things that vary are the image name, the target Image and the alpha, which is 1f or 0.2f.

That repetition is the weakness. The branching logic itself is small and worth keeping visible: which state shows what, which selectitem value picks the highlighted image, and which box each item lands in. The painting step is mechanical, and spelling it out twenty-four times hides the branching. It also makes copy-and-paste mistakes likely. Examples would be a leaf that sets item_box2 inside an item 7 block without meaning to, a wrong alpha, or a path prefix typed differently in one spot. The comments about Resources.Load behaviour sit inside item 1's block only, although they apply to every load.

I plan to add one private method to the class. It takes the target Image, the image name under "haikei/Item/" and the alpha. It loads the sprite into the `sprite` field, sets the color to full RGB with that alpha, and assigns the sprite to the box. Each leaf then becomes a single call. The load comes first, the color second and the sprite assignment third, exactly as every leaf does now. That keeps even the order of side effects on the Image the same. The method writes to the public `sprite` field rather than a local. The field's documented contract is that it holds the most recently loaded sprite, and the field is public, so something in the scene may read it.

There is a more aggressive option that the code suggests. It would be a method that takes the item number, its state, selectitem and the box, and that folds the whole block, state check and all, into one call per item. It could even loop over items 1 to 8 with a box lookup. I am not doing that here. The override rule for boxes 1 to 3 depends on the block order: item 6 is painted after item 1, so it wins, and the same holds for 7 over 2 and 8 over 3. The comments above blocks 6, 7 and 8 explain that rule in terms of the visible block order. Keeping the eight blocks and their if/else structure leaves that rule easy to read. Only the repeated leaf body is factored out. Folding the state machine away, or building names like "item0" + n, would also bring in string formatting and indexing that the code does not need.

I pass the image name as the full literal, such as "item01sentaku" or "item06", instead of computing it from the item number. That way each call site still shows the exact asset it loads, which is what someone searching for an asset name will grep for. The method only prepends the "haikei/Item/" prefix, and that prefix is identical in every current load.

The comments need care. Item 1's block carries four explanations. One covers Resources.Load running every frame and returning null for a missing asset. One covers why alpha is reset to 1. One covers the faint 0.2 alpha. The load and alpha notes describe what the new method does for every item, so they move onto the method. The note that the dimmed branch ignores selectitem is about the branching, so it stays in item 1's block. The comments on blocks 6, 7 and 8 about overriding boxes 1 to 3 stay true and remain untouched.

The odd blank lines inside the item 2 and item 7 blocks are not my concern. I leave them as they are so the change stays focused on the painting step. Start, the PlayerPrefs reads and the item_state array are not involved.

The edge cases are the same as today because the executed statements are the same. If a sprite asset is missing, Resources.Load returns null, the box gets a null sprite, and the color is still set. If a state is 0 or any value other than 1 or 2, neither branch runs, no call is made, and the box keeps whatever it had. That matches the comment near the reads saying absent keys leave the box untouched. For the shared boxes, when both items of a pair are in state 1 or 2, the later block's call runs second and overwrites the box, just as the later block's statements do now.

Here is an example. Item 1 is 1, item 6 is 2, and selectitem is 1. Under the present lines, item 1's block loads "haikei/Item/item01sentaku", sets item_box1 to alpha 1 and assigns it. Item 6's block then loads "haikei/Item/item06", sets item_box1 to alpha 0.2 and assigns that. The frame ends with item_box1 showing item06 at 0.2, with `sprite` holding item06 or whatever a later block loaded. Under the new lines, item 1's block calls the method with item_box1, "item01sentaku" and 1f, and item 6's block calls it with item_box1, "item06" and 0.2f. The assignments happen in the same order, and the final state is identical.

A second example: item 3 is 2 and selectitem is 3. Today the dimmed branch loads "haikei/Item/item03", sets alpha 0.2 and ignores the selection. Afterwards the same branch calls the method with item_box3, "item03" and 0.2f, giving the same plain image and the same faint alpha.

A test should pin down, for each item 1 to 8, the sprite name and alpha a box ends with for states 1 and 2, with selectitem matching and not matching. It should also check that states 0 and 3 leave a box's existing sprite and color alone. Finally, it should check the override pairs: items 6, 7 and 8 win over 1, 2 and 3 when both are set, including the case where the earlier item is selected and the later one is dimmed.

Callers are unaffected. The scene setup assigns item_box1 through item_box5 from buttons it creates, and those public fields keep their names and types. The `sprite` and `item_state` fields are unchanged too. The new method is private, so nothing outside the class gains a dependency on it. No stored key or asset path changes.

@@ -67,30 +67,18 @@
         {
             if (selectitem == 1)
             {
-                // Resources.Load runs every frame for each shown item; the path is relative to a
-                // Resources folder and has no extension, and a missing asset returns null, which
-                // leaves the box without a sprite.
-                sprite = Resources.Load<Sprite>("haikei/Item/item01sentaku");
-                // Alpha is set back to 1 so that a box dimmed earlier by state 2 becomes fully
-                // visible again.
-                item_box1.color = new Color(1f, 1f, 1f, 1f);
-                item_box1.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item01");
-                item_box1.color = new Color(1f, 1f, 1f, 1f);
-                item_box1.sprite = sprite;
+                ShowItem(item_box1, "item01sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box1, "item01", 1f);
             }
         }
         else if (item_state[1] == 2)
         {
             // The dimmed branch ignores selectitem, so a state-2 item shows its plain image even
             // when selectitem names it.
-            sprite = Resources.Load<Sprite>("haikei/Item/item01");
-            // Full RGB with 0.2 alpha leaves the image faint but still visible.
-            item_box1.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box1.sprite = sprite;
+            ShowItem(item_box1, "item01", 0.2f);
         }
 
         if (item_state[2] == 1)
@@ -98,90 +86,66 @@
             if (selectitem == 2)
 
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item02sentaku");
-                item_box2.color = new Color(1f, 1f, 1f, 1f);
-                item_box2.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item02");
-                item_box2.color = new Color(1f, 1f, 1f, 1f);
-                item_box2.sprite = sprite;
+                ShowItem(item_box2, "item02sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box2, "item02", 1f);
             }
 
             
         }
         else if (item_state[2] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item02");
-            item_box2.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box2.sprite = sprite;
+            ShowItem(item_box2, "item02", 0.2f);
         }
 
         if (item_state[3] == 1)
         {
             if (selectitem == 3)
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item03sentaku");
-                item_box3.color = new Color(1f, 1f, 1f, 1f);
-                item_box3.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item03");
-                item_box3.color = new Color(1f, 1f, 1f, 1f);
-                item_box3.sprite = sprite;
+                ShowItem(item_box3, "item03sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box3, "item03", 1f);
             }
         }
         else if (item_state[3] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item03");
-            item_box3.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box3.sprite = sprite;
+            ShowItem(item_box3, "item03", 0.2f);
         }
 
         if (item_state[4] == 1)
         {
             if (selectitem == 4)
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item04sentaku");
-                item_box4.color = new Color(1f, 1f, 1f, 1f);
-                item_box4.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item04");
-                item_box4.color = new Color(1f, 1f, 1f, 1f);
-                item_box4.sprite = sprite;
+                ShowItem(item_box4, "item04sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box4, "item04", 1f);
             }
         }
         else if (item_state[4] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item04");
-            item_box4.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box4.sprite = sprite;
+            ShowItem(item_box4, "item04", 0.2f);
         }
 
         if (item_state[5] == 1)
         {
             if (selectitem == 5)
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item05sentaku");
-                item_box5.color = new Color(1f, 1f, 1f, 1f);
-                item_box5.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item05");
-                item_box5.color = new Color(1f, 1f, 1f, 1f);
-                item_box5.sprite = sprite;
+                ShowItem(item_box5, "item05sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box5, "item05", 1f);
             }
         }
         else if (item_state[5] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item05");
-            item_box5.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box5.sprite = sprite;
+            ShowItem(item_box5, "item05", 0.2f);
         }
 
         // Item 6 reuses item_box1 and its block runs after item 1's block, so when both flags are
@@ -190,22 +154,16 @@
         {
             if (selectitem == 6)
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item06sentaku");
-                item_box1.color = new Color(1f, 1f, 1f, 1f);
-                item_box1.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item06");
-                item_box1.color = new Color(1f, 1f, 1f, 1f);
-                item_box1.sprite = sprite;
+                ShowItem(item_box1, "item06sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box1, "item06", 1f);
             }
         }
         else if (item_state[6] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item06");
-            item_box1.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box1.sprite = sprite;
+            ShowItem(item_box1, "item06", 0.2f);
         }
 
         // Item 7 reuses item_box2 and overrides item 2 in the same way.
@@ -214,24 +172,18 @@
             if (selectitem == 7)
 
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item07sentaku");
-                item_box2.color = new Color(1f, 1f, 1f, 1f);
-                item_box2.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item07");
-                item_box2.color = new Color(1f, 1f, 1f, 1f);
-                item_box2.sprite = sprite;
+                ShowItem(item_box2, "item07sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box2, "item07", 1f);
             }
 
 
         }
         else if (item_state[7] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item07");
-            item_box2.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box2.sprite = sprite;
+            ShowItem(item_box2, "item07", 0.2f);
         }
 
         // Item 8 reuses item_box3 and overrides item 3 in the same way.
@@ -239,24 +191,33 @@
         {
             if (selectitem == 8)
             {
-                sprite = Resources.Load<Sprite>("haikei/Item/item08sentaku");
-                item_box3.color = new Color(1f, 1f, 1f, 1f);
-                item_box3.sprite = sprite;
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>("haikei/Item/item08");
-                item_box3.color = new Color(1f, 1f, 1f, 1f);
-                item_box3.sprite = sprite;
+                ShowItem(item_box3, "item08sentaku", 1f);
+            }
+            else
+            {
+                ShowItem(item_box3, "item08", 1f);
             }
         }
         else if (item_state[8] == 2)
         {
-            sprite = Resources.Load<Sprite>("haikei/Item/item08");
-            item_box3.color = new Color(1f, 1f, 1f, 0.2f);
-            item_box3.sprite = sprite;
+            ShowItem(item_box3, "item08", 0.2f);
         }
 
     } //UpdateEnd
 
+    /// <summary>
+    /// Loads "haikei/Item/" + name into sprite, then sets the box's color and sprite.
+    /// </summary>
+    void ShowItem(Image box, string name, float alpha)
+    {
+        // Resources.Load runs every frame for each shown item; the path is relative to a
+        // Resources folder and has no extension, and a missing asset returns null, which
+        // leaves the box without a sprite.
+        sprite = Resources.Load<Sprite>("haikei/Item/" + name);
+        // Full RGB with the given alpha: 1 makes a box dimmed earlier by state 2 fully visible
+        // again, and 0.2 leaves the image faint but still visible.
+        box.color = new Color(1f, 1f, 1f, alpha);
+        box.sprite = sprite;
+    }
+
 }
